The yaw filter can be created new or restored from saved XML, and each route spells out its own full copy of the recipe for reading, converting and rebuilding a yaw value. Nothing but a comment keeps the two copies in step, so a correction made to one could leave new and reloaded filters smoothing the same yaw data differently. We want the yaw-specific recipe stated once and used by both routes. New filters must keep their observation source and unbounded gate, restored ones must keep their saved settings, and the saved format must not change.

There are two ways to get a yaw filter here: one starts from an id and default settings, the other reads a saved element. Both end in a constructor call to FilterCalc with nine arguments, and the two calls match argument for argument. The header comment admits the cost, saying that both paths pass the same delegates and so must be kept in step. That is a rule for people to remember, and nothing in the code enforces it.

The arguments that matter are the ones that teach a generic filter about yaw. They read Yaw from an observation, name Angle.Invalid as the invalid value, turn an Angle into a double through DecimalDegrees, turn a double back with Angle.FromDegrees, and build a YawObservation from a time and a value. The two conversions form a pair, because what one produces the other has to understand. With two copies there are two such pairs, and each must agree both with itself and with the other.

A concrete case shows the risk. Take a yaw of 90 degrees. Today both paths hand the filter the number 90 and read 90 back as 90 degrees, so they agree. Suppose someone moves the new-calculation path to radians and misses the restored one. Each path would still be consistent with itself, but the smoothing would run on about 1.57 in one and on 90 in the other. If only one half of a pair were changed, 90 read as radians would come out near 5157 degrees. All of that compiles without complaint.

The configuration objects repeat themselves too. The data provider config is built twice with the same cast from an XElement to Angle?, and so is the gate config. What really differs between the paths is what happens after construction. A new calculation sets SourceType to Observation and opens the gate from Angle.NegativeInfinity to Angle.Infinity, while a restored one loads each config from its own child element. I want the code to show that difference and nothing else.

So I split the work along that line. Three private static helpers hold the common part: CreateDataProviderConfig, CreateGateConfig and CreateFilter. The first two return configs that know only how to parse an angle. The third takes the three finished configs and supplies the string converter, the invalid value and the delegates. Each public method then prepares its configs in its own way and finishes with the same call.

One alternative is to have the new-calculation path write a default element and pass it to the XML overload, leaving a single route. I reject it because it would make defaults depend on how infinities and the source type survive a trip through XML, which these lines do not establish. Another is a single method with a flag or an optional element, but that would only move both paths into one body with branches. Sharing only the invariant parts is smaller and easier to read.

A common base for this factory and its speed counterpart is also tempting, since the comments say the two are alike. They also say that the speed factory parses its values through a FromXElement method rather than a cast, so a base would need that and every unit conversion as parameters. That is a wider design question touching other files, and the weakness here can be cured without it. The helpers stay private, so nothing outside the class can come to depend on them.

The defaults need care. I do not put the infinite bounds inside CreateGateConfig, even though that would save two lines. The restored path would then begin with bounds already set, and if loading leaves a property alone when its value is absent, a reloaded filter could end up with limits it does not get now. The same reasoning applies to SourceType. Both stay in the new-calculation path, and the helper comments say that callers are responsible for them.

Replacing the object initializers with plain assignments does not alter the outcome. In both forms the config is constructed first and the properties are then set, with Min before Max. A new filter given a yaw of 200 degrees has a gate running from negative to positive infinity before and after, so the gate does not limit that value. SourceType is likewise Observation in both forms before the config reaches the filter.

For a restored filter the sequence also holds. The provider config is created and then loaded from DataProviderConfig, the gate config is created and then loaded from GateConfig, and only then is the filter built. If a saved gate runs from -10 to 10 degrees, the same parser reads those bounds and the same object carries them into the constructor. The element names are untouched, so existing saved data is read as it is today. The null return at the end of that method also remains for elements that belong to another calculation.

I keep the parsers and the other delegates as the lambdas and method group they already are, written inside the helpers. Giving the cast a named method would tie it to an exact delegate signature for little gain, as each config helper holds just one cast. CreateFilter returns ICalculation, which is what both public methods promise, so neither caller needs a conversion. The comments have to move with the code: the explanation of the cast and the description of the delegates belong beside the helpers, and the header should no longer ask anyone to keep two copies aligned.

A test should pin the equivalence of the two routes. It would create a new filter, restore another from an element with matching settings, feed both the same yaw observations, and expect equal output, with values such as 12.5 and -170 degrees to catch a unit or sign slip. Separate checks should confirm that a new filter starts with the Observation source and infinite bounds, and that a restored one takes its bounds from its element. How easily a test can reach those settings through FilterCalc still has to be checked.

@@ -2,9 +2,9 @@
  * Registers through MEF a factory that builds yaw filter calculations, either new with default
  * settings or restored from a saved XML element. It mirrors the speed factory, but works with
  * Angle values in decimal degrees and opens the default gate to the full range from negative to
- * positive infinity. Both creation paths pass FilterCalc the same delegates, so they must be kept
- * in step, and the XML path returns null when the element's Type attribute names another
- * calculation.
+ * positive infinity. Both creation paths share the private helpers at the end of the class, which
+ * hold the delegates that fit the generic filter to yaw, and the XML path returns null when the
+ * element's Type attribute names another calculation.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -44,31 +44,17 @@
         {
             var calcConfig = new FilterCalcConfig (id, TypeName);
 
-            // The value parser casts an XElement to Angle? rather than calling a FromXElement
-            // method as the speed factory does. Only new calculations set SourceType here.
-            var dpc = new ObservationDataProviderExConfig<YawObservation, Angle>
-                          (x => (Angle?) x) {
-                SourceType = ObservationDataProviderSourceType.Observation };
+            // Only new calculations set SourceType here.
+            var dpc = CreateDataProviderConfig ();
+            dpc.SourceType = ObservationDataProviderSourceType.Observation;
 
             // The default bounds are NegativeInfinity and Infinity, so no yaw value is limited by
             // the gate until a user narrows the range.
-            var gateConfig = new FilterGateConfig<Angle> (x => (Angle?) x)
-            { Min = Angle.NegativeInfinity,
-              Max = Angle.Infinity
-            };
+            var gateConfig = CreateGateConfig ();
+            gateConfig.Min = Angle.NegativeInfinity;
+            gateConfig.Max = Angle.Infinity;
             
-            // The delegates read Yaw from an observation, give Angle.Invalid as the invalid value,
-            // convert to a double in decimal degrees and back with Angle.FromDegrees, and build a
-            // new YawObservation from a time and a value.
-            return new FilterCalc<YawObservation, Angle> (calcConfig,
-                                                          dpc,
-                                                          new AngleStringConverter (),
-                                                          x => x.Yaw,
-                                                          Angle.Invalid,
-                                                          x => x.DecimalDegrees,
-                                                          Angle.FromDegrees,
-                                                          (t, x) => new YawObservation (t, x),
-                                                          gateConfig);
+            return CreateFilter (calcConfig, dpc, gateConfig);
 
 
         }
@@ -83,30 +69,52 @@
                 var calcConfig = new FilterCalcConfig ((Guid?) element.Element ("Id") ?? Guid.Empty, TypeName);
                 calcConfig.FromXElement (element);
 
-                var dpc = new ObservationDataProviderExConfig<YawObservation, Angle>
-                            (x => (Angle?) x) ;
+                var dpc = CreateDataProviderConfig ();
                 dpc.FromXElement (element.Element("DataProviderConfig"));
 
                 // The bounds here come only from the GateConfig child element, not from the
                 // infinite defaults used for new calculations.
-                var gateConfig = new FilterGateConfig<Angle> (x => (Angle?) x);
+                var gateConfig = CreateGateConfig ();
                 gateConfig.FromXElement (element.Element ("GateConfig"));
 
-                return new FilterCalc<YawObservation, Angle> (calcConfig,
-                                                              dpc,
-                                                              new AngleStringConverter (),
-                                                              x => x.Yaw,
-                                                              Angle.Invalid,
-                                                              x => x.DecimalDegrees,
-                                                              Angle.FromDegrees,
-                                                              (t, x) => new YawObservation (t, x),
-                                                              gateConfig);
+                return CreateFilter (calcConfig, dpc, gateConfig);
             }
 
             return null;
         }
 
         #endregion
+
+        // The value parser casts an XElement to Angle? rather than calling a FromXElement method
+        // as the speed factory does. The caller sets SourceType or loads the saved settings.
+        private static ObservationDataProviderExConfig<YawObservation, Angle> CreateDataProviderConfig ()
+        {
+            return new ObservationDataProviderExConfig<YawObservation, Angle> (x => (Angle?) x);
+        }
+
+        // No bounds are set here: the caller opens the gate or loads the saved bounds.
+        private static FilterGateConfig<Angle> CreateGateConfig ()
+        {
+            return new FilterGateConfig<Angle> (x => (Angle?) x);
+        }
+
+        // The delegates read Yaw from an observation, give Angle.Invalid as the invalid value,
+        // convert to a double in decimal degrees and back with Angle.FromDegrees, and build a
+        // new YawObservation from a time and a value.
+        private static ICalculation CreateFilter (FilterCalcConfig calcConfig,
+                                                  ObservationDataProviderExConfig<YawObservation, Angle> dpc,
+                                                  FilterGateConfig<Angle> gateConfig)
+        {
+            return new FilterCalc<YawObservation, Angle> (calcConfig,
+                                                          dpc,
+                                                          new AngleStringConverter (),
+                                                          x => x.Yaw,
+                                                          Angle.Invalid,
+                                                          x => x.DecimalDegrees,
+                                                          Angle.FromDegrees,
+                                                          (t, x) => new YawObservation (t, x),
+                                                          gateConfig);
+        }
     }
 
 }
